The document request helpers, RequestSimpleDocuments and RequestDocumentUpdatesAsync, can only be used when the document class is known at compile time, because the document type comes from the type argument. Code that holds a DocumentTypeV1 value at run time, for example while looping over several types, has to write its own switch to reach them. Let both helpers be called with a DocumentTypeV1 value instead, returning the run context together with the documents as BaseDocumentModel. The limit to simple documents must hold there too, and existing generic calls must behave as they do today.

Both request helpers begin the same way: they compute documentType from typeof(TDocument).ToDocumentType() and then switch on it. From that point on, the choice of request depends only on the DocumentTypeV1 value. The type argument is therefore the sole way in, even though the switch itself works on a plain run-time value. That is the gap: a caller holding a DocumentTypeV1 in a variable cannot hand it over, and has to map it back to a class by hand before the helper maps it to the same value again.

Nor can such a caller work around this by passing BaseDocumentModel as TDocument. The constraint allows it, but the mapping then sees typeof(BaseDocumentModel), which says nothing about the wanted type. ToDocumentType lives elsewhere, so what it does with the base class still has to be checked; probably it finds no match. Whatever it does, the caller's intended value never enters the call.

I want each switch to take documentType as a parameter, with two thin ways in. The generic method keeps deriving the value from TDocument and passes it on. A second overload takes the value from the caller and uses BaseDocumentModel as the element type, since no narrower type is known at compile time. The shared body moves into a private method for each helper, so the lists of cases stay in one copy. A second switch for run-time values would be the obvious alternative, but it would have to be kept in step with the first whenever a type is added. Reflection over the generic methods would avoid that, but it gives up compile-time checking for no gain.

I keep TDocument on the private methods and do not settle on BaseDocumentModel everywhere. The generic callers expect IEnumerable<TDocument>, and converting from the base type afterwards would add a step they do not have now. IEnumerable is covariant for reference types, so a sequence of a derived model can also be viewed as a sequence of BaseDocumentModel. The branches probably rely on exactly that kind of conversion already, which is worth confirming with a real collection.

Take DocumentTypeV1.User on the simple helper. Today it is reachable only by naming the user document class as TDocument; there is no parameter for the value. With the new overload, passing DocumentTypeV1.User and lastRunContext lands on the User label and forwards the same value to the full dispatcher, and the documents come back typed as BaseDocumentModel. Likewise DocumentTypeV1.Incident given to RequestDocumentUpdatesAsync lands on the Incident label directly, with no mapping from a class in between.

The guard has to apply to both ways in. Because the run-time overload of RequestSimpleDocuments goes through the same switch, a value without a label there still reaches the default branch and gets the ArgumentException, before anything is forwarded. The full dispatcher's default keeps throwing a plain Exception, as the comment beside the guard says. I leave that difference alone, since changing it would alter what generic callers see.

Two details matter for existing callers. The generic methods stay async and await the shared body, so a failure inside ToDocumentType still surfaces through the returned task and not at the call itself. The overloads also cannot be confused with one another: the new ones have a single type parameter and a leading DocumentTypeV1 argument, so TRunContext can be inferred from the delegate, while a generic call that names two type arguments still binds to the old signature. The simple helper now maps the type once instead of twice, which should make no difference as long as the mapping is a pure lookup.

Tests should request the same type both ways and compare the run context and documents, check that the documents from the run-time overload are not null, and confirm that a non-simple value such as DocumentTypeV1.Incident gives ArgumentException from RequestSimpleDocuments without any delegate request being made. The header comment also needs to mention the second way in.

@@ -3,7 +3,9 @@
  * method of an InterfaceDelegate. Each method maps the document to a DocumentTypeV1 value and
  * switches on it. RequestDocumentUpdatesAsync picks the matching update request and returns its
  * run context together with the documents. RequestSimpleDocuments limits that to a fixed subset of
- * types before forwarding. ResolveMergeConflictAsync picks the matching conflict overload. No
+ * types before forwarding. Both also accept a DocumentTypeV1 value in place of the document type
+ * argument and then return the documents as BaseDocumentModel.
+ * ResolveMergeConflictAsync picks the matching conflict overload. No
  * state is kept between calls, lastRunContext is only handed on to the delegate, and a type with
  * no matching case ends in an exception instead of a null result.
  */
@@ -33,6 +35,23 @@
             // passed in.
             var documentType = typeof(TDocument).ToDocumentType();
 
+            return await @delegate.RequestSimpleDocumentsCore<TRunContext, TDocument>(documentType, lastRunContext);
+        }
+
+        /// <summary>
+        /// Same guard for callers that only know the document type at run time. The documents are
+        /// returned as BaseDocumentModel, and a type that is not simple throws ArgumentException.
+        /// </summary>
+        public static async Task<(TRunContext runContext, IEnumerable<BaseDocumentModel> documents)> RequestSimpleDocuments<TRunContext>(this InterfaceDelegate<TRunContext> @delegate, DocumentTypeV1 documentType, TRunContext lastRunContext)
+            where TRunContext : class, IRunContext, new()
+        {
+            return await @delegate.RequestSimpleDocumentsCore<TRunContext, BaseDocumentModel>(documentType, lastRunContext);
+        }
+
+        private static async Task<(TRunContext runContext, IEnumerable<TDocument> documents)> RequestSimpleDocumentsCore<TRunContext, TDocument>(this InterfaceDelegate<TRunContext> @delegate, DocumentTypeV1 documentType, TRunContext lastRunContext)
+            where TRunContext : class, IRunContext, new()
+            where TDocument : BaseDocumentModel
+        {
             switch (documentType)
             {
                 case DocumentTypeV1.User:
@@ -49,7 +68,7 @@
                 case DocumentTypeV1.QuerySpecification:
                     // All twelve labels share this one statement and forward unchanged, so the
                     // result tuple is exactly what RequestDocumentUpdatesAsync returns.
-                    return await @delegate.RequestDocumentUpdatesAsync<TRunContext, TDocument>(lastRunContext);
+                    return await @delegate.RequestDocumentUpdatesCoreAsync<TRunContext, TDocument>(documentType, lastRunContext);
 
                 default:
                     // Throws ArgumentException here, whereas the inner dispatcher's own default
@@ -154,6 +173,23 @@
             // Derived from the type argument alone, as in RequestSimpleDocuments.
             var documentType = typeof(TDocument).ToDocumentType();
 
+            return await @delegate.RequestDocumentUpdatesCoreAsync<TRunContext, TDocument>(documentType, lastRunContext);
+        }
+
+        /// <summary>
+        /// Same dispatch for callers that only know the document type at run time. The documents
+        /// are returned as BaseDocumentModel.
+        /// </summary>
+        public static async Task<(TRunContext runContext, IEnumerable<BaseDocumentModel> documents)> RequestDocumentUpdatesAsync<TRunContext>(this InterfaceDelegate<TRunContext> @delegate, DocumentTypeV1 documentType, TRunContext lastRunContext)
+            where TRunContext : class, IRunContext, new()
+        {
+            return await @delegate.RequestDocumentUpdatesCoreAsync<TRunContext, BaseDocumentModel>(documentType, lastRunContext);
+        }
+
+        private static async Task<(TRunContext runContext, IEnumerable<TDocument> documents)> RequestDocumentUpdatesCoreAsync<TRunContext, TDocument>(this InterfaceDelegate<TRunContext> @delegate, DocumentTypeV1 documentType, TRunContext lastRunContext)
+            where TRunContext : class, IRunContext, new()
+            where TDocument : BaseDocumentModel
+        {
             switch (documentType)
             {
                 case DocumentTypeV1.Incident:
